When a test fails inside the `TestWorld` helpers, the evidence is lost. If a host line throws, `Output` discards what was printed and does not say which line it was. `Drop` returns a meaningless name, or fails on a string index, when the host answers unexpectedly. A failed `WithHandling` check leaves no record of the settings it ran with. Make these failures explain themselves, with successful results unchanged and exceptions from host lines and checks still reaching the test.

`Output` points the console at a `StringWriter`, runs each line through `World.Run`, and returns the text only after the last line. If one line throws, the `finally` block restores the console and the exception leaves the method, so the text collected so far is never seen. Callers pass long sequences; a cargo test, for example, sends several commands, including waits, in one call. The exception alone need not say which of them was running, and the lost output is probably the best clue.

`Drop` has a different weakness. It trims the output and cuts off as many characters as "Dropped " has, which is 8, without checking that the text starts that way. Suppose the host answered "No item Wod" to `Drop("Wod")`. The first 8 characters are "No item ", so the present code returns "Wod", which looks like a valid name and only causes trouble later, in whatever lookup uses it. If the host prints nothing, `Substring` throws an `ArgumentOutOfRangeException` that mentions neither the item nor the host.

For `Output` I remember the current line, and on an exception I write that line and the text so far to the error stream, then rethrow with a bare `throw`. Wrapping the exception in a new one that carries the transcript would also work, but it would change the exception type that tests receive, so I prefer to leave the exception alone. `Console.SetOut` does not affect `Console.Error`, so the report cannot end up in the captured text, even though the `catch` block runs before `finally` restores the console.

For `Drop` I do want a different exception, because the present one is an accident of the string arithmetic. The method now compares the prefix ordinally and throws an `InvalidOperationException` that names the item and quotes the answer. With "No item Wod" the message ends in "It printed: No item Wod", and with empty output it ends in "It printed: nothing". An answer of "Dropped " with no name is trimmed to 7 characters, so it fails the prefix test and is quoted too. An answer that does start with "Dropped " yields the same name as before.

`WithHandling` restores the file in its `finally` block, so after a failed check the edited document is gone from disk. I keep the encoded text in a local and report it with the species if `check` throws. The inner `try` covers only `check()`, because a failure while encoding or writing is not a failed check. I report the text that was written instead of reading the file again, since a check may save settings itself and a second read could throw and hide the first failure. The report also comes before the `kt_reload` in `finally`, so it survives even if that reload throws.

Tests should pin down that a throwing line in `Output` keeps its exception type, that the error stream names that line and holds the earlier output, and that the console is restored afterwards. For `Drop`, an item the host refuses should give a message containing both the item and the answer. For `WithHandling`, a throwing check should let its own exception through, report the species, and still leave the file as it was.

@@ -22,13 +22,34 @@
     {
         var was = Console.Out; var text = new StringWriter();
         Console.SetOut(text);
-        try { foreach (var line in lines) World.Run(line); }
+        string current = "";
+        try { foreach (var line in lines) { current = line; World.Run(line); } }
+        catch
+        {
+            // the caller never receives the text when a line throws, so show it here
+            Report($"Host line \"{current}\" threw; the lines up to it printed", text.ToString());
+            throw;
+        }
         finally { Console.SetOut(was); }
         return text.ToString();
     }
 
-    /// <summary>Drops one item before the player and returns its host name.</summary>
-    internal static string Drop(string item) => Output("drop " + item).Trim().Substring("Dropped ".Length);
+    /// <summary>Writes a heading and the text below it to the error stream, which Output does not redirect.</summary>
+    private static void Report(string heading, string text)
+    {
+        Console.Error.WriteLine(heading + ":");
+        Console.Error.WriteLine(string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd());
+    }
+
+    /// <summary>Drops one item before the player and returns its host name; any other answer fails with that answer in the message.</summary>
+    internal static string Drop(string item)
+    {
+        const string answer = "Dropped ";
+        string said = Output("drop " + item).Trim();
+        if (!said.StartsWith(answer, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The host did not drop {item}. It printed: {(said.Length == 0 ? "nothing" : said)}");
+        return said.Substring(answer.Length);
+    }
 
     /// <summary>Moves the player to x and spawns a tame Greydwarf two metres ahead.</summary>
     internal static UnityEngine.GameObject TameGreydwarf(float x)
@@ -47,8 +68,15 @@
         try
         {
             var edited = RenbeNor.MountDocument.Parse(kept); (edited.Handling ??= new())[species] = row;
-            File.WriteAllText(file, RenbeNor.MountDocument.Encode(edited));
-            check();
+            string written = RenbeNor.MountDocument.Encode(edited);
+            File.WriteAllText(file, written);
+            try { check(); }
+            catch
+            {
+                // the file is put back below, so show what the check ran with
+                Report($"The check on the {species} handling row failed; Mounts.yaml was written as", written);
+                throw;
+            }
         }
         finally { File.WriteAllText(file, kept); World.Run("kt_reload"); }
     }
